In the internal freight price data class, Insert and Modify each spell out the same six parameter definitions and then fill them by array position, and the column list is typed out again in Insert, Find and Get. Three of the values are plain decimals side by side, so one slip in the order would silently store a distance as a price. Please rework this so that each parameter is defined together with its value, once for the whole class, and the column list is stated once. The SQL, the parameter types and sizes, and all results must stay the same for callers.

The weak point is how values reach the SQL. Insert declares an array of six parameters, then assigns parms[0] to parms[5] one after another. The comment between the two halves says openly that the array and the assignments must keep the same order. Nothing enforces that, and Modify repeats the whole arrangement with a seventh slot for the key.

The danger is concentrated in the last three of the six. Course, DeadweightPrice and CubagePrice are all declared as SqlDbType.Decimal, so if positions 3 and 4 are ever crossed, the compiler is content and the database is content too. A distance lands in a price column and the method still returns true, because it only looks at the affected-row count. The three text values have the same problem among themselves: a start point and an end point are both VarChar with size 100.

The second awkwardness is repetition. The list 职位,起点,终点,里程,重货价格,抛货价格 is written in full in the Insert statement, in the select of Find and in the select of Get. The definition of @Job stands in three methods, and so does the definition of @PKID. Whoever widens a text parameter or adds a price column has to find every copy, and a missed one shows up only at run time.

So I want two things: a parameter and its value should be created in one expression, and each definition should exist once. I add BuildPriceParameters, which takes the entity and returns the six value parameters, each line naming the parameter and the property that fills it. Crossing two of them then means writing the wrong property beside a name that contradicts it, which is easy to spot in a way that a wrong index is not.

Underneath it sit three small creators. TextParameter makes a VarChar of size 100, NumberParameter makes a Decimal, and KeyParameter makes the Int parameter @PKID. They take the value as object, because that is what SqlParameter.Value accepts anyway. No conversion appears between the entity and the parameter that is not there today, and I do not have to assume anything about the exact property types.

AddWithValue or the two-argument constructor with a bare value would be shorter, but I reject both. They infer the type from the value, so a string would go out as NVarChar with a length taken from the text instead of VarChar with 100. That can change how the comparison on 职位 is carried out and how text is converted. The explicit types and the size are part of what the class sends now, and they should stay.

I also considered keeping the parameters in a static array and only refilling the values. That would be wrong here: a SqlParameter belongs to one command's collection at a time, and shared instances would let concurrent calls overwrite each other's values. BuildPriceParameters therefore creates fresh objects on every call, just as the present methods do.

Insert and Modify differ only in the key, so the shared method returns a List and Modify adds KeyParameter(insidePriceData.PKID) at the end before calling ToArray. Insert calls ToArray straight away. Both keep a local SqlParameter[] called parms, so the ExecuteNonQuery call that follows receives the same type as before and I do not depend on which overloads OleDbHelper offers. The List needs the System.Collections.Generic import. I stay with plain constructor calls and Add, which matches the style here and needs no newer language features.

For the columns I introduce the constant PriceColumns. Insert puts it between the parentheses, Find places it after PKID, and Get selects it alone. The parts are all constants, so the compiler joins them, and the resulting statements are character for character the ones sent today, including the trailing space after @Job in Find. The update statement in Modify is left alone: it pairs each column with its parameter directly, as in 里程 = @Course, so there is no separate list whose order could drift. The values list in Insert still has to follow PriceColumns by hand, and I say so in a comment there.

Take an entity with PKID 7, Job "A", BeginPoint "B", EndPoint "C", Course 120, DeadweightPrice 0.5 and CubagePrice 80. At present, Modify declares seven empty parameters and then sets parms[3] to 120, parms[4] to 0.5, parms[5] to 80 and parms[6] to 7. With the new code the list holds @Course with 120, @DeadweightPrice with 0.5 and @CubagePrice with 80 from the moment they are created, and @PKID with 7 follows them. The array that reaches the helper has the same seven names, types, values and order.

Find("A") behaves the same way on both sides. Today it creates @Job as VarChar 100 and sets parms[0] to "A" two lines later; afterwards TextParameter("@Job", job) yields that same parameter in one step. An unknown job still leads to the same query with the same value, so whatever DataSet comes back today comes back then too.

Nulls deserve a check, because moving an assignment can quietly change them. If Job is null, the parameter's Value is set to null now and is set to null afterwards; I do not translate it to DBNull, since that would alter what the database is asked to do. A null entity still fails with a NullReferenceException when its first property is read, before anything is executed. These are existing outcomes, and this work is not the place to revise them.

On the calling side, the business layer's InsidePriceMgr creates the class with its parameterless constructor and passes straight through to Insert, Modify, Delete, Find, Get and GetJobs. None of those signatures or return types moves, and everything I add is private, so that class needs no change. The remark that the key must fit in a 32-bit integer moves from Modify to KeyParameter, where the Int type is now declared.

A test should pin the mapping itself, which is where a mistake would hide. I would insert a row whose six values all differ, in particular three distinct decimals such as 120, 0.5 and 80, read it back and compare each property. Then I would modify every field to another distinct value and compare again, so that a crossing in the shared method cannot cancel out unnoticed. A second row that must remain untouched by the Modify confirms that @PKID still reaches the where clause. That needs a database with the price table, and the values should fit whatever scale its decimal columns have, which still has to be checked.

@@ -6,6 +6,7 @@
  * does not derive from NHDAO, so no NHibernate session is involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Logistics.Model.InfoManage;
@@ -18,6 +19,53 @@
     /// </summary>
     public class InsidePriceDAO
     {
+        // The six value columns of a price row. Insert, Find and Get all take the list from here.
+        private const string PriceColumns = "职位,起点,终点,里程,重货价格,抛货价格";
+
+        // Declared size of every text parameter.
+        private const int TextLength = 100;
+
+        /// <summary>
+        /// Creates the parameters for the six value columns, each already holding its value from
+        /// the entity. The key is not among them.
+        /// </summary>
+        /// <param name="insidePriceData"></param>
+        /// <returns></returns>
+        private static List<SqlParameter> BuildPriceParameters(InsidePriceEntity insidePriceData)
+        {
+            // New objects on every call, because a SqlParameter can belong to only one command.
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(TextParameter("@Job", insidePriceData.Job));
+            parms.Add(TextParameter("@BeginPoint", insidePriceData.BeginPoint));
+            parms.Add(TextParameter("@EndPoint", insidePriceData.EndPoint));
+            parms.Add(NumberParameter("@Course", insidePriceData.Course));
+            parms.Add(NumberParameter("@DeadweightPrice", insidePriceData.DeadweightPrice));
+            parms.Add(NumberParameter("@CubagePrice", insidePriceData.CubagePrice));
+            return parms;
+        }
+
+        private static SqlParameter TextParameter(string name, object value)
+        {
+            SqlParameter parm = new SqlParameter(name, SqlDbType.VarChar, TextLength);
+            parm.Value = value;
+            return parm;
+        }
+
+        private static SqlParameter NumberParameter(string name, object value)
+        {
+            SqlParameter parm = new SqlParameter(name, SqlDbType.Decimal);
+            parm.Value = value;
+            return parm;
+        }
+
+        // PKID is declared as SqlDbType.Int, so the key must fit in a 32-bit integer.
+        private static SqlParameter KeyParameter(object value)
+        {
+            SqlParameter parm = new SqlParameter("@PKID", SqlDbType.Int);
+            parm.Value = value;
+            return parm;
+        }
+
         /// <summary>
         /// 新加一行公司内部运价，成功返回true，不成功返回false
         /// </summary>
@@ -25,23 +73,9 @@
         /// <returns></returns>
         public bool Insert(InsidePriceEntity insidePriceData)
         {
-            // The six columns are filled, in this order, from Job, BeginPoint, EndPoint, Course,
-            // DeadweightPrice and CubagePrice.
-            string sqlStr = "Insert Into 公司内部运价表(职位,起点,终点,里程,重货价格,抛货价格) values(@Job,@BeginPoint,@EndPoint,@Course,@DeadweightPrice,@CubagePrice)";
-            SqlParameter[] parms = { new SqlParameter("@Job", SqlDbType.VarChar, 100),
-                                    new SqlParameter("@BeginPoint", SqlDbType.VarChar, 100),
-                                    new SqlParameter("@EndPoint", SqlDbType.VarChar, 100),
-                                    new SqlParameter("@Course", SqlDbType.Decimal),
-                                    new SqlParameter("@DeadweightPrice", SqlDbType.Decimal),
-                                    new SqlParameter("@CubagePrice", SqlDbType.Decimal)};
-            // Values are set by array index, so the parameter array above and these assignments
-            // must keep the same order.
-            parms[0].Value = insidePriceData.Job;
-            parms[1].Value = insidePriceData.BeginPoint;
-            parms[2].Value = insidePriceData.EndPoint;
-            parms[3].Value = insidePriceData.Course;
-            parms[4].Value = insidePriceData.DeadweightPrice;
-            parms[5].Value = insidePriceData.CubagePrice;
+            // The names in the values list must follow the column order of PriceColumns.
+            string sqlStr = "Insert Into 公司内部运价表(" + PriceColumns + ") values(@Job,@BeginPoint,@EndPoint,@Course,@DeadweightPrice,@CubagePrice)";
+            SqlParameter[] parms = BuildPriceParameters(insidePriceData).ToArray();
             int rslt = OleDbHelper.ExecuteNonQuery(CommandType.Text, sqlStr, parms);
 
             // True when the insert affected a row, false when it affected none.
@@ -58,21 +92,10 @@
             // Overwrites all six value columns of the row with the entity's PKID; a PKID that
             // matches no row updates nothing and returns false.
             string sqlStr = "update 公司内部运价表 set 职位 =@Job ,起点 = @BeginPoint,终点 = @EndPoint,里程 = @Course,重货价格 = @DeadweightPrice ,抛货价格 = @CubagePrice where PKID = @PKID";
-            SqlParameter[] parms = { new SqlParameter("@Job", SqlDbType.VarChar, 100),
-                                    new SqlParameter("@BeginPoint", SqlDbType.VarChar, 100),
-                                    new SqlParameter("@EndPoint", SqlDbType.VarChar, 100),
-                                    new SqlParameter("@Course", SqlDbType.Decimal),
-                                    new SqlParameter("@DeadweightPrice", SqlDbType.Decimal),
-                                    new SqlParameter("@CubagePrice", SqlDbType.Decimal),
-                                    new SqlParameter("@PKID", SqlDbType.Int)};
-            parms[0].Value = insidePriceData.Job;
-            parms[1].Value = insidePriceData.BeginPoint;
-            parms[2].Value = insidePriceData.EndPoint;
-            parms[3].Value = insidePriceData.Course;
-            parms[4].Value = insidePriceData.DeadweightPrice;
-            parms[5].Value = insidePriceData.CubagePrice;
-            // PKID is declared as SqlDbType.Int, so the entity's key must fit in a 32-bit integer.
-            parms[6].Value = insidePriceData.PKID;
+            // The same six values as in Insert, plus the key for the where clause.
+            List<SqlParameter> priceParms = BuildPriceParameters(insidePriceData);
+            priceParms.Add(KeyParameter(insidePriceData.PKID));
+            SqlParameter[] parms = priceParms.ToArray();
             int rslt = OleDbHelper.ExecuteNonQuery(CommandType.Text, sqlStr, parms);
 
             return rslt == 0 ? false : true;
@@ -86,8 +109,7 @@
         {
             string sqlStr = "delete from 公司内部运价表 where PKID = @PKID";
 
-            SqlParameter[] parms = {new SqlParameter("@PKID", SqlDbType.Int)};
-            parms[0].Value = PKID;
+            SqlParameter[] parms = { KeyParameter(PKID) };
             int rslt = OleDbHelper.ExecuteNonQuery(CommandType.Text, sqlStr, parms);
 
             // False when no row had that PKID, so deleting the same PKID twice returns true, then
@@ -102,10 +124,9 @@
         public DataSet Find(string job)
         {
             // This is an exact match on job, unlike the LIKE filters in the other query classes.
-            string sql = "select PKID,职位,起点,终点,里程,重货价格,抛货价格 from 公司内部运价表 where 职位=@Job ";
-            SqlParameter[] parms =  { new SqlParameter("@Job", SqlDbType.VarChar, 100) };
+            string sql = "select PKID," + PriceColumns + " from 公司内部运价表 where 职位=@Job ";
 	       
-            parms[0].Value = job;
+            SqlParameter[] parms = { TextParameter("@Job", job) };
 	        return OleDbHelper.ExecuteDataset(CommandType.Text, sql, parms);
         }
         /// <summary>
@@ -126,9 +147,8 @@
         public InsidePriceEntity Get(int PKID)
         {
             // PKID is not selected; the entity gets the argument's value instead.
-            string sql = "select 职位,起点,终点,里程,重货价格,抛货价格 from 公司内部运价表 where PKID = @PKID";
-            SqlParameter[] parms = { new SqlParameter("@PKID", SqlDbType.Int) };
-            parms[0].Value = PKID;
+            string sql = "select " + PriceColumns + " from 公司内部运价表 where PKID = @PKID";
+            SqlParameter[] parms = { KeyParameter(PKID) };
             InsidePriceEntity insidePriceData = null;
             // The using block closes the reader even if a conversion below throws.
             using (SqlDataReader reader = OleDbHelper.ExecuteReader(CommandType.Text, sql, parms))
